Opening a recording fails completely when the optional Experiment section of its settings file holds one bad value. Examples are an unknown trigger type name, a malformed stream GUID, a non-numeric Instance, or a settings block without a UserDefinedName. The stream settings themselves are fine, but the caller gets a fail tuple and no settings at all, so the recording cannot be opened, merged or exported.

Callers should be able to opt in to a lenient mode. In that mode such bad values are only traced and the recording still opens. The default behaviour stays as it is.

In OpenSettingsFile, the Experiment section is parsed in two guarded steps after the stream settings have been read and fixed up. The first step is LoadRecorderSettings, which reads the start and stop triggers of the "Recorder" instrument. The second is LoadExperimentSettings, which runs only when doLoadExperiment is set. Both are wrapped in a try that catches only NullReferenceException and traces it. Anything else reaches the outer catch (Exception ex). That handler replaces the result with a fail tuple carrying ex.Message and sets streamSettingsPersistent to null. The comments already spell this out: an unknown trigger type name, a malformed GUID or a non-numeric Instance fails the whole open.

The cause lies in the parse calls themselves. Enum.Parse throws ArgumentException on an unknown name. Guid.Parse throws FormatException. int.Parse and decimal.Parse throw FormatException or OverflowException, and int.Parse(null) throws ArgumentNullException when Instance is missing. First() throws InvalidOperationException when Settings has no UserDefinedName descendant. None of these is a NullReferenceException, so the soft handling that exists for missing elements never applies to malformed values. The stream settings read before this point are sound, yet they are discarded because of auxiliary metadata.

I don't want to change the default. Some callers may rely on a corrupt Experiment section being reported as a failure, and the existing test that opens a missing file expects the current results. So I add a public settable property, TolerateExperimentErrors, which is off by default. Every existing construction and call then compiles and behaves exactly as today. A caller such as the merger, or the view model that opens files with doLoadExperiment set to true, can switch it on before calling OpenSettingsFile.

For the mechanism, I add a second catch clause after each existing NullReferenceException clause, using an exception filter: catch (Exception ex) when (TolerateExperimentErrors && IsExperimentParseError(ex)). The file already uses the ?. operator, so the C# 6 filter syntax is available. With the flag off, the filter is false and the exception keeps propagating to the outer catch as before. With the flag on, it is traced with the path and message and swallowed, and result keeps the value it was given just above, which is OK when settingsResult was OK.

A small private static helper decides what counts as a parse error: FormatException, OverflowException, ArgumentException (which covers ArgumentNullException) and InvalidOperationException. I considered catching every Exception when the flag is set, but that would also hide unrelated failures such as out-of-memory conditions or bugs in the stream settings objects. Listing the types that the Parse and First calls in this section actually throw keeps the lenient mode narrow. I also considered skipping only the faulty instrument inside LoadExperimentSettings, but that means restructuring the whole loop body. The coarser per-step tolerance matches how NullReferenceException is already handled.

Partial state needs stating honestly. LoadExperimentSettings assigns esi = new ExperimentSettingsInfo() through the out parameter before iterating. An exception in the third instrument therefore leaves the first two in esi, which is exactly what the NullReferenceException path does today. The same holds for triggers: LoadStartTrigger sets StartTriggerType before it parses the GUID. A bad start GUID thus keeps the new start type, and the stop trigger is not read at all. I document this in the comment above the try blocks rather than changing it.

Several comments become false and need mending. The block comment above the LoadRecorderSettings try, the one above the doLoadExperiment block, the Instance comment in LoadExperimentSettings, and the Guid.Parse comment in LoadStartTrigger all claim these errors always fail the whole open. Each now says that this holds unless TolerateExperimentErrors is set. The comment on the stop trigger only says unknown names throw, which is still true.

Take an Experiment whose Recorder instrument has TriggerType "Foo" for the start trigger. Today Enum.Parse throws ArgumentException, the outer catch returns a fail tuple with its message, and streamSettingsPersistent is null. With the flag on, a warning "LoadRecorderSettings for <path> skipped invalid value: ..." is traced. The result is OK, streamSettingsPersistent is fully populated, and StartTriggerType keeps whatever the stream settings gave it. Take instead Instance "abc" in the second of three instruments with doLoadExperiment true. Today the open fails outright. With the flag on, esi holds the first instrument, the open is OK, and the warning names LoadExperimentSettings.

GetOriginalFileName does not need the option. Its only parse step is reading OriginalFileName, and that can only fail with the NullReferenceException it already swallows.

Tests should cover both settings. First, with the flag off, a file with an unknown trigger name or a non-numeric Instance must still return a failing tuple and a null streamSettingsPersistent. Second, with the flag on, the same file must return OK with non-null settings, and esi must contain the instruments before the faulty one. A case with a malformed GUID under EventStreamIDStart should check that the start trigger type was still applied.

@@ -40,6 +40,14 @@
       get { return recorderSettingsHeader; }
     }
 
+    /// <summary>
+    /// When set, malformed values in the optional Experiment section (unknown trigger type names,
+    /// malformed GUIDs, non-numeric numbers, a settings block without UserDefinedName) are only
+    /// traced and the rest of that step is skipped, instead of failing the whole open. Off by
+    /// default, so such files fail to open as before.
+    /// </summary>
+    public bool TolerateExperimentErrors { get; set; }
+
     #endregion
 
     #region Constructor
@@ -226,9 +234,11 @@
               result = ResultTuple.CreateOkTuple();
             }
 
-            // Only NullReferenceException is caught here. An unknown trigger type name or a
-            // malformed GUID throws a different exception, reaches the outer catch, and makes the
-            // whole open fail with streamSettingsPersistent set to null.
+            // NullReferenceException is always only traced. Other parse errors, such as an unknown
+            // trigger type name or a malformed GUID, are traced the same way when
+            // TolerateExperimentErrors is set; otherwise they reach the outer catch and make the
+            // whole open fail with streamSettingsPersistent set to null. Trigger values applied
+            // before the failing one are kept.
             try
             {
               XElement experiment = document.Root.Element("Experiment");
@@ -241,9 +251,14 @@
             {
               Trace.TraceWarning("LoadRecorderSettings for " + path + " failed: " + ex.Message);
             }
-
-            // Parse errors other than null references, such as a non-numeric Instance, also fail
-            // the whole open rather than only the experiment info.
+            catch (Exception ex) when (TolerateExperimentErrors && IsExperimentParseError(ex))
+            {
+              Trace.TraceWarning("LoadRecorderSettings for " + path + " skipped invalid value: " + ex.Message);
+            }
+
+            // Parse errors other than null references, such as a non-numeric Instance, fail the
+            // whole open rather than only the experiment info unless TolerateExperimentErrors is
+            // set. When an error is traced, esi keeps the instruments read before the faulty one.
             if (doLoadExperiment)
             {
               try
@@ -258,6 +273,10 @@
               {
                 Trace.TraceWarning("LoadExperimentSettings for " + path + " failed: " + ex.Message);
               }
+              catch (Exception ex) when (TolerateExperimentErrors && IsExperimentParseError(ex))
+              {
+                Trace.TraceWarning("LoadExperimentSettings for " + path + " skipped invalid value: " + ex.Message);
+              }
             }
           }
         }
@@ -343,7 +362,7 @@
 
         element = instr.Element("ID").Element("Instance");
         // A missing Instance passes null to int.Parse, which throws ArgumentNullException; the
-        // caller's NullReferenceException handler does not catch that.
+        // caller only tolerates that when TolerateExperimentErrors is set.
         instInfo.Instance = int.Parse(element?.Value);
 
         XElement instrumentData = instr.Element("InstrumentData");
@@ -429,7 +448,8 @@
         XElement guidElement = startTrigger.Element("EventStreamIDStart")?.Element("Guid");
         if (guidElement != null)
         {
-          // Guid.Parse throws FormatException on a malformed value, failing the whole open.
+          // Guid.Parse throws FormatException on a malformed value, failing the whole open unless
+          // TolerateExperimentErrors is set.
           Guid guid = Guid.Parse(guidElement.Value);
           recorderSettings.RecorderDataFileSettings.StartTriggerStreamGuid = guid;
         }
@@ -461,6 +481,18 @@
       }
     }
 
+    /// <summary>
+    /// Exceptions thrown by the Parse calls and First() on malformed values in the Experiment
+    /// section. ArgumentNullException is included through ArgumentException.
+    /// </summary>
+    private static bool IsExperimentParseError(Exception ex)
+    {
+      return ex is FormatException
+        || ex is OverflowException
+        || ex is ArgumentException
+        || ex is InvalidOperationException;
+    }
+
     #endregion
   }
 }
